The alliance page's sub panel can only be collapsed through the GUI message system. The existing sub-panel message always plays the tween backwards, and nothing lets a button open the panel or switch it between open and closed. The frame also forgets the panel when it closes, so the page can reopen with the panel still expanded.

Buttons should be able to send "OnSubPanelOpen" to expand the panel and "OnSubPanelToggle" to flip it. The page should come back with the panel collapsed after being closed. The existing "OnSubPanelClick" message must keep collapsing the panel exactly as it does today.

Today the frame reacts to exactly one sub-panel message, "OnSubPanelClick". Its handler looks up the AllianceMainFrameWrapper on Root and, if the wrapper is there, calls TweenPlayerSubPanel.Play(false). Every time that message arrives the panel is played in the same direction, which is probably the collapse direction. The frame keeps no record of whether the panel is open or closed, and no message plays the tween with true.

That leaves two gaps. A prefab button that wants to open the panel through the GUI message manager has nothing to send. It would have to drive the tween on its own, outside the frame. The second gap is in DeActive, which only lets the wrapper run CheckAllianceSing before base.DeActive. If the panel is open when the page closes, it stays open, and the next Active runs InitAllianceInformation on a page whose panel is still expanded.

The fix I want is small and stays inside this frame. The frame gets a private bool that records whether it has expanded the sub panel. It also gets two new messages, "OnSubPanelOpen" and "OnSubPanelToggle", registered alongside the existing ten. The message names are the part a prefab author has to type, so they are the public surface of this change. The flag and the helper behind them stay private.

I considered changing "OnSubPanelClick" itself into a toggle, since that needs no new message names. I rejected it. Any button that sends "OnSubPanelClick" today expects the panel to close. If the state drifted, for example because the panel was opened by a tween the frame never saw, a toggle would reopen the panel instead of closing it. Keeping "OnSubPanelClick" as an unconditional Play(false) preserves today's behaviour for every existing sender. It also gives the UI a reliable way to force the panel closed, whatever the flag says.

To avoid three copies of the Root lookup, the three handlers share one private method. It fetches the wrapper, calls TweenPlayerSubPanel.Play with the requested direction, and updates the flag only after the wrapper was found and the tween was played. The flag therefore never claims the panel is open when nothing was played. The helper reads Root without a null check, just as the existing click handler does. I keep it that way because a message can only arrive while the frame is set up, and adding a guard there would be a separate change.

The open handler plays forward only when the flag says the panel is collapsed. A second tap on an open button then does not restart the tween from the beginning, which would look like a flicker. The toggle handler simply asks for the opposite of the flag. "OnSubPanelClick" calls the helper with false, so besides collapsing as before, it now also clears the flag.

For example, take a freshly activated page, where the flag is false, and the UI sends "OnSubPanelToggle" twice. Today the hash of that message has no handler, so nothing happens either time. With the new lines, the first toggle calls Play(true) and sets the flag to true, and the second calls Play(false) and sets it back to false. Or take "OnSubPanelOpen" sent twice: the first call plays true and sets the flag, and the second sees the flag already set and does nothing.

Deactivation gets the second half of the feature. Inside the existing block where Root and the wrapper are both present, CheckAllianceSing still runs first. After it, if the flag is set, the wrapper's tween is played with false. Outside that block, the flag is cleared unconditionally, still before base.DeActive. The existing comment there says only CheckAllianceSing runs when Root and the wrapper exist. I rewrite it to cover the collapse step, and to note that the flag is reset even when both steps are skipped.

Active also clears the flag, before asking the wrapper to run InitAllianceInformation. Normally DeActive has already reset it. Clearing it again makes the starting state explicit, even if the frame is activated without a matching DeActive, for example on its first activation. The panel is probably collapsed in the prefab by default, so "not expanded" is the right starting assumption.

A few edge cases are worth spelling out. If the wrapper component is missing, none of the handlers play anything and the flag does not change, which matches today's silent no-op. If the panel was opened by something the frame never saw, such as a tween on the button itself, the flag stays false. In that case "OnSubPanelOpen" would replay forward, and "OnSubPanelToggle" would open rather than close. The field's comment says the flag only reflects what this frame drove, so that limit is documented rather than hidden. "OnSubPanelClick" is still the reliable way to close.

Other code calls AllianceMainFrame.Instance.CallWapperFunction with "Refresh", "RefreshApplyListNumer", "InitAllianceInformation" and "RefreshIcon". Other code also reads and writes QuitAlliance. None of that touches the sub panel or the handlers I change, so those callers see the same behaviour. Neither the register and unregister calls for the existing ten messages nor the frame IDs used elsewhere change.

Registration has to stay symmetric. The two new pairs go into RegisterHandlers next to "OnSubPanelClick", and the same two go into UnRegisterHandlers in the same position. Otherwise a stale delegate would outlive the frame's handler set. The header comment says "the same ten pairs" and describes activation and deactivation, so I update it to twelve pairs. It also needs to mention the sub-panel collapse on deactivation and the three sub-panel messages.

A test should pin down several behaviours. "OnSubPanelClick" plays false on every call, regardless of the flag. Two toggles in a row play true and then false. A repeated open message plays only once. DeActive after an open plays false exactly once, after CheckAllianceSing. DeActive with a collapsed panel plays nothing beyond CheckAllianceSing. An Active after any of these starts with the flag false, so the first toggle opens again.

The changes cover the field, the two registration blocks, Active, DeActive, the sub-panel handlers and the file header. They all serve this one feature, and nothing outside the sub panel's handling changes.

@@ -1,9 +1,11 @@
 /*
  * Modal alliance page that routes GUI messages to other frames and to server requests. Each
  * message name is hashed with SysUtil.StringToHash and bound to one handler in RegisterHandlers,
- * and the same ten pairs are removed in UnRegisterHandlers. Activation asks the wrapper to run
- * InitAllianceInformation, the update message asks it to run Refresh, and deactivation first lets
- * the wrapper run CheckAllianceSing. Handlers read the current user through the DS_USER data
+ * and the same twelve pairs are removed in UnRegisterHandlers. Activation marks the sub panel as
+ * collapsed and asks the wrapper to run InitAllianceInformation, the update message asks it to run
+ * Refresh, and deactivation first lets the wrapper run CheckAllianceSing and then collapses the
+ * sub panel if this frame left it expanded. The sub panel can be collapsed, expanded or toggled
+ * by message. Handlers read the current user through the DS_USER data
  * system. The quit flow sets the static QuitAlliance flag before it sends the dismiss request for
  * the user's own id.
  */
@@ -34,6 +36,12 @@
         }
 
 		public static AllianceMainFrame Instance = null;
+
+        /// <summary>
+        /// True while the sub panel is expanded by one of this frame's sub panel messages. Only
+        /// the messages handled here change it, so a tween started elsewhere is not tracked.
+        /// </summary>
+        private bool subPanelExpanded = false;
 		
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
@@ -45,6 +53,8 @@
             mgr.RegisterHandler(SysUtil.StringToHash("AllianceQuit"), this.HandleAllianceQuitMessage);
             mgr.RegisterHandler(SysUtil.StringToHash("OpenAllianceMail"), this.HandleOpenAllianceMailMessage);
             mgr.RegisterHandler(SysUtil.StringToHash("OnSubPanelClick"), this.HandleSubPanelClickMessage);
+            mgr.RegisterHandler(SysUtil.StringToHash("OnSubPanelOpen"), this.HandleSubPanelOpenMessage);
+            mgr.RegisterHandler(SysUtil.StringToHash("OnSubPanelToggle"), this.HandleSubPanelToggleMessage);
             mgr.RegisterHandler(SysUtil.StringToHash("OnLevelInfo"), this.HandleInfoClickMessage);
             mgr.RegisterHandler(SysUtil.StringToHash("OnGuildWelfareBtnPressedMsg"), this.HandleGuildWelfareMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("UpdateAllianceMain"), this.HandleUpdateAllianceMain);
@@ -60,6 +70,8 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("AllianceQuit"), this.HandleAllianceQuitMessage);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OpenAllianceMail"), this.HandleOpenAllianceMailMessage);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnSubPanelClick"), this.HandleSubPanelClickMessage);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("OnSubPanelOpen"), this.HandleSubPanelOpenMessage);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("OnSubPanelToggle"), this.HandleSubPanelToggleMessage);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnLevelInfo"), this.HandleInfoClickMessage);
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnGuildWelfareBtnPressedMsg"), this.HandleGuildWelfareMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("UpdateAllianceMain"), this.HandleUpdateAllianceMain);
@@ -68,6 +80,8 @@
         public override void Active()
         {
             base.Active();
+            // The page always starts with the sub panel treated as collapsed.
+            subPanelExpanded = false;
             CallWapperFunction("InitAllianceInformation", null);
         }
 
@@ -79,16 +93,23 @@
 
         public override void DeActive()
         {
-            // CheckAllianceSing runs before base.DeActive. If Root or the wrapper component is
-            // missing, that step is skipped, but the frame still deactivates.
+            // CheckAllianceSing runs before base.DeActive, followed by collapsing the sub panel if
+            // this frame left it expanded, so the next activation starts with it closed. If Root or
+            // the wrapper component is missing, both steps are skipped, but the frame still
+            // deactivates and the sub panel is marked as collapsed.
             if (null != this.Root)
             {
                 AllianceMainFrameWrapper mainFrameWrapper = this.Root.GetComponent<AllianceMainFrameWrapper>();
                 if(null != mainFrameWrapper)
                 {
                     mainFrameWrapper.CheckAllianceSing();
+                    if (subPanelExpanded)
+                    {
+                        mainFrameWrapper.TweenPlayerSubPanel.Play(false);
+                    }
                 }
             }
+            subPanelExpanded = false;
             base.DeActive();
         }
 
@@ -163,12 +184,36 @@
 		
         private void HandleSubPanelClickMessage(GUIMsg msg)
         {
+            // Collapses the sub panel on every call, whatever state is recorded, so senders of
+            // this message keep a reliable way to close it.
+            PlaySubPanel(false);
+        }
+
+        private void HandleSubPanelOpenMessage(GUIMsg msg)
+        {
+            // Expands the sub panel unless this frame already expanded it, so a repeated open
+            // message does not restart the tween.
+            if (!subPanelExpanded)
+            {
+                PlaySubPanel(true);
+            }
+        }
+
+        private void HandleSubPanelToggleMessage(GUIMsg msg)
+        {
+            // Expands a collapsed sub panel and collapses an expanded one.
+            PlaySubPanel(!subPanelExpanded);
+        }
+
+        private void PlaySubPanel(bool expand)
+        {
             AllianceMainFrameWrapper mainFrameWrapper = this.Root.GetComponent<AllianceMainFrameWrapper>();
             if (null != mainFrameWrapper)
             {
-                // Plays the wrapper's TweenPlayerSubPanel with false as its argument, if the
-                // wrapper component is present.
-                mainFrameWrapper.TweenPlayerSubPanel.Play(false);
+                // Plays the wrapper's TweenPlayerSubPanel with expand as its argument, if the
+                // wrapper component is present, and records the new state only in that case.
+                mainFrameWrapper.TweenPlayerSubPanel.Play(expand);
+                subPanelExpanded = expand;
             }
         }
         private void HandleInfoClickMessage(GUIMsg msg)
